Adding lines to the on-screen list without clearing it does not append. The call is documented to append when the caller asks not to clear, but every call starts writing at the first line again, so new items replace the ones already on the screen.

Make such a call continue below the items already shown. The list should start from the top again after a successful clear, at startup and after a successful reboot or restart. If a call fails partway, repeating it should fill the same lines, not duplicate items. Callers wanting to rewrite from the top must ask for a clear. Result codes and messages stay as they are.

The documentation of AddFormListItems makes a promise the body does not keep. The isClearList parameter is described as true to clear the current list and false to append to the existing one. In the body, false merely skips the SoftReset. The loop then writes item i to display variable 111 + i, and i starts at zero on every call, so nothing in the method knows that items are already there.

Two calls show the effect. AddFormListItems(true, Coffee, Bagel) clears the screen and writes Coffee to 111 and Bagel to 112. A following AddFormListItems(false, Juice) writes Juice to 111, on top of Coffee. The variables then hold Juice and Bagel, and the customer looks at a list that has lost an item, while the caller receives Completed. With the position remembered, the second call writes Juice to 113 and all three items remain.

What is missing is one piece of state: how many items the list holds since it was last cleared. I keep that as _listItemCount, and I name the starting variable FirstListItemVariable rather than leaving 111 inside an expression. The target of item i becomes FirstListItemVariable + _listItemCount + i. When the count is zero this gives exactly the numbers the present loop gives, so a caller that clears on every call sees no difference.

One alternative is to ask the terminal, reading variables from 111 upwards until one comes back blank. That needs no state on our side, but it costs a round trip per existing line on every append, and it depends on how the terminal answers for a variable that holds nothing, which I would have to check. It also confuses an item whose text is deliberately blank with the end of the list. A counter is cheaper and has no such ambiguity.

Another alternative is to let the caller pass a starting index. AddFormListItems is an override, so its signature is fixed by the base class, and the existing flag already expresses what the caller wants. The method should honour the flag it has. An extra parameter would also push the bookkeeping onto every client application, when this class is the one that knows which variable it wrote last.

A counter is only as good as its resets, so the places that empty the list matter as much as the append itself. Three places here issue SoftReset with ClearLineItem: the start of InitDevice, ClearScreen, and the clearing branch of AddFormListItems. I route all three through a small ClearListItems helper that performs the same reset and then sets the count to zero. Without that, a ClearScreen followed by an append would leave blank lines above the new item.

The reset of the count has to depend on the outcome. If SoftReset does not complete, the items are presumably still on the screen, and zeroing the count would bring the overwriting back by another route. So ClearListItems returns a failed result untouched and keeps the position. InitDevice still wraps such a failure in its own "Failed to clear the device screen." message, and AddFormListItems still returns it directly, as both do today.

Reboot and Restart both return RebootTerminal(). A terminal that has restarted probably shows none of the old items, so a stale count would make the next append begin partway down an empty list. Both now go through RebootAndResetList, which zeroes the count when the reboot command completes and hands the result back unchanged. If the command is refused, the terminal has most likely not restarted and the position stays. Startup clears the list anyway, which covers a restart nobody commanded once the device is initialised again.

Partial failure needs a decision. Today the first failing SetVariable stops the loop with the earlier items already written, and a caller that repeats the call simply rewrites the same lines. If I advanced the count after each item, that retry would add the earlier items a second time. I therefore advance it once, after the whole call has succeeded. With two items shown and a call adding two more, a failure on 114 leaves the count at 2, and the retry writes 113 and 114 again.

The price of that choice is that the lines written before the failure stay on the screen until something replaces or clears them. That is already how a failed call behaves, and blanking them would mean sending more commands to a terminal that has just refused one. I state it in the comment on the writing helper, so that a caller who abandons a failed call knows a clear is needed to remove the remains.

I move the loop into WriteListItems so that AddFormListItems reads as an optional clear followed by a write. The failure result is built as before: the code is passed on, a cancelled command keeps its own message, and anything else is prefixed with "Set the display text." An append with no items returns Completed and leaves the position alone, because it adds zero to the count.

There is one intentional change for callers. Anyone who passes false with a complete list in order to refresh it in place gets that list written below the old one from now on. That use contradicts the documented meaning of the flag, and passing true is the correct request for it. I reword the parameter documentation to say where an append continues and what starts the list over, so the behaviour can be read without opening the body.

Some limits remain. The count does not see a line-item reset sent directly by other parts of the class, so any such call still has to be checked and probably moved to ClearListItems. I also do not impose a maximum length, since I do not know how many lines a given form offers. I take no lock either: holding one across device commands could stall an event handler that wants to clear the screen, and two simultaneous calls for the same list already collide today.

A test with a recording command layer should pin the variable numbers. Clearing with two items and then appending one should write 111, 112 and 113. A successful ClearScreen, Reboot, Restart or InitDevice in between should bring the next append back to 111, and a failed clear should not. A call that fails on its second item should, when repeated, write the same two variables again. Checking the returned code and message in the failing and cancelled cases guards the part that must not change.

@@ -18,6 +18,16 @@
     {
         private readonly BlockingCollection<MessageTemplate> _formEntryResponseQueue = new BlockingCollection<MessageTemplate>();
 
+        /// <summary>
+        /// The display variable that holds the first item of the on-screen list, the following items use the variables after it.
+        /// </summary>
+        private const int FirstListItemVariable = 111;
+
+        /// <summary>
+        /// The number of items in the on-screen list since it was last cleared, an append continues after them.
+        /// </summary>
+        private int _listItemCount;
+
         private RalteRenConfig RalteRenConfig { get; set; }
 
         #region Constructor/Destructor
@@ -64,8 +74,9 @@
                 Log.WriteTrace($"RalteRenApi.InitDeviceSequence: Starting.");
 
                 // Clearing the screen and going offline first leaves the terminal idle before any
-                // other command is sent during startup.
-                var result = SoftReset(SoftResetType.ClearLineItem);
+                // other command is sent during startup. The list position starts over here as well,
+                // so nothing is appended to a list left from an earlier session.
+                var result = ClearListItems();
                 if (result.IsNotCompleted)
                     return new InitDeviceResponse { Result = new ResultType { Code = result.Code, Message = $"Failed to clear the device screen. {result.Message}" } };
 
@@ -456,6 +467,62 @@
             return index != -1 ? fullVersionNumber.Substring(0, index) : fullVersionNumber;
         }
 
+        /// <summary>
+        /// Clear the line items on the device and start the on-screen list from its first line again.
+        /// </summary>
+        /// <returns>ResultType.Completed if successful, else an error condition ResultType.</returns>
+        private ResultType ClearListItems()
+        {
+            var result = SoftReset(SoftResetType.ClearLineItem);
+            // After a failed reset the items are presumably still displayed, so the position is
+            // kept and a later append does not overwrite them.
+            if (result.IsNotCompleted)
+                return result;
+
+            _listItemCount = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Write the items below the ones already in the on-screen list.
+        /// </summary>
+        /// <returns>ResultType.Completed if all the items were written, else an error condition ResultType.</returns>
+        private ResultType WriteListItems(FormListItem[] listItems)
+        {
+            // On an empty list the first item goes to variable 111, the second to 112, and so on;
+            // with two items already displayed the next one goes to 113.
+            var firstVariable = FirstListItemVariable + _listItemCount;
+
+            for (int i = 0; i < listItems.Length; i++)
+            {
+                // The first failure stops the list with the earlier items already written. Those
+                // stay on the screen until they are overwritten or the list is cleared.
+                var result = SetVariable((firstVariable + i).ToString(), listItems[i].Text);
+                if (result.IsNotCompleted)
+                    return new ResultType { Code = result.Code, Message = result.IsCancelled ? result.Message : $"Set the display text. {result.Message}" };
+            }
+
+            // The position only moves once every item is written, so repeating a failed call fills
+            // the same lines instead of adding the earlier items twice.
+            _listItemCount += listItems.Length;
+            return ResultType.Completed;
+        }
+
+        /// <summary>
+        /// Reboot the terminal and start the on-screen list from its first line again.
+        /// </summary>
+        /// <returns>ResultType.Completed if successful, else an error condition ResultType.</returns>
+        private ResultType RebootAndResetList()
+        {
+            var result = RebootTerminal();
+            // A terminal that did not accept the reboot keeps its list, and so its position.
+            if (result.IsNotCompleted)
+                return result;
+
+            _listItemCount = 0;
+            return result;
+        }
+
         private static bool GetConfigParamValue(List<ConfigParameter> configParams, int group, int index, out string value)
         {
             // The first parameter with a matching group and index wins; returns false with a null
@@ -479,7 +546,7 @@
         /// <returns>ResultType.Completed if successful, else an error condition ResultType.</returns>
         public override ResultType Reboot()
         {
-            return RebootTerminal();
+            return RebootAndResetList();
         }
 
         /// <summary>
@@ -488,7 +555,7 @@
         /// <returns>ResultType.Completed if successful, else an error condition ResultType.</returns>
         public override ResultType Restart()
         {
-            return RebootTerminal();
+            return RebootAndResetList();
         }
 
         /// <summary>
@@ -540,7 +607,8 @@
         /// <returns>ResultType.Completed if successful, else an error condition ResultType.</returns>
         public override ResultType ClearScreen()
         {
-            return SoftReset(SoftResetType.ClearLineItem);
+            // This also empties the on-screen list, the next list item goes to the first line.
+            return ClearListItems();
         }
 
         /// <summary>
@@ -624,31 +692,22 @@
 
         /// <summary>
         /// Display a list on the device by writing each item to a display variable.
-        /// </summary>
-        /// <param name="isClearList">True to clear the current list, False to append to the existing list.</param>
+        /// The list starts from the first line again after it is cleared, after the screen is cleared,
+        /// and after the device is initialized, rebooted or restarted.
+        /// </summary>
+        /// <param name="isClearList">True to clear the current list and write from the first line, False to append below the items already in the list.</param>
         /// <param name="listItems">List Items to display</param>
-        /// <returns>The Result of the operation.</returns>
+        /// <returns>The Result of the operation. A call that failed can be repeated, it writes to the same lines again.</returns>
         public override EntryResponse AddFormListItems(bool isClearList, params FormListItem[] listItems)
         {
             if (isClearList)
             {
-                var result = SoftReset(SoftResetType.ClearLineItem);
+                var result = ClearListItems();
                 if (result.IsNotCompleted)
                     return new EntryResponse { Result = result };
             }
 
-            for (int i = 0; i < listItems.Length; i++)
-            {
-                var item = listItems[i];
-                // Item i is written to display variable 111 + i, so the first item goes to 111,
-                // the second to 112, and so on; the first failure stops the list with the earlier
-                // items already written.
-                var result = SetVariable((111 + i).ToString(), item.Text);
-                if (result.IsNotCompleted)
-                    return new EntryResponse { Result = new ResultType { Code = result.Code, Message = result.IsCancelled ? result.Message : $"Set the display text. {result.Message}" } };
-            }
-
-            return new EntryResponse { Result = ResultType.Completed };
+            return new EntryResponse { Result = WriteListItems(listItems) };
         }
         #endregion IDeviceDisplay
     }
